The zh data-access factory finds its classes by name only when a page asks for one. A renamed class or a bad constructor therefore stays hidden until someone reaches that module, and a mistyped or missing DAL setting just hands null to the caller. We want a way for the application to test all the zh data-access classes in one go, for example at startup. It should be able to get the full list of those that cannot be created and why, or have startup fail with that list. Existing factory calls must behave as they do today.

The factory depends on two things the compiler cannot check: the text of the DAL setting, and class names held as strings. The header comment describes the pattern: each factory method compares Path with "OracleDAL", loads a fixed class from the OracleServer.zh namespace, instantiates it and casts it to an interface. Any other value, or a missing key, gives null. All of that happens at the moment of the call and no earlier.

The consequence is late discovery. The comment on ZH_WZ_StorehouseDao says it outright: the class is resolved by its string name at run time, so a renamed class fails only when the method runs. A module that is opened once a month can be broken for a month. The setting is worse in its own way, because a wrong value raises no error in the factory at all; the caller gets null and probably fails somewhere further on, with nothing pointing back to the configuration.

Take two inputs. With DAL set to "OracleDAL" and the class behind DailyCapacityDao renamed, the application starts normally today, and the first call to that factory throws a TypeLoadException. With DAL set to "oracledal", the comparison is case-sensitive, so DailyCapacityDao returns null. In both cases nothing is noticed before somebody uses the module, and only that one module is reported, even if others are broken too.

What I want is a single operation that exercises everything the factory can build. I provide it in two forms. FindBrokenDaos returns an array of descriptions, empty when all is well, which suits a diagnostics page or a deployment script. CheckDaos calls it and throws a ConfigurationErrorsException carrying the whole list, which suits application start. The second is a thin layer over the first, so the two cannot disagree about what counts as broken.

The main choice is how to know what to check. A table of class names and interfaces is the obvious answer, but it would repeat every string already held in the factory methods. The next person to add a module would have to remember the table, and a forgotten row would be silent, which is exactly the kind of failure I am trying to expose. Deriving the class name from the method name would avoid the table, yet it would turn a naming habit into a rule nobody has agreed to.

So I let the class look at itself and run its own factory methods. FindBrokenDaos goes through the public static methods declared on DataAccess, keeps those that take no parameters and return an interface, and invokes each once. This tests the real path: the setting comparison, the real string, the constructor and the cast. A new factory method is picked up without any further work, provided it has the same shape as the others.

That filter also keeps the check away from itself, and this matters. CheckDaos returns void and FindBrokenDaos returns string[], neither of which is an interface type. Had I declared the list as IList&lt;string&gt;, the method would match its own filter and call itself without end. Since that is an easy thing to change innocently later, I put the reason in the comment above the method.

Exceptions need a little care. A failure inside a method called through MethodInfo.Invoke arrives wrapped in a TargetInvocationException whose own message says nothing useful. Activator.CreateInstance wraps constructor failures in the same type, so a throwing constructor is wrapped twice. I unwrap in a loop while the exception is of that type and has an inner one, and then report the type name and message of what is left. A TypeLoadException, MissingMethodException or InvalidCastException from the factory comes out by its own name.

I stop unwrapping there on purpose. Going all the way down with GetBaseException would discard a TypeInitializationException, which names the class whose static constructor failed, and that is often the more helpful piece. Only the wrappers added by reflection are noise; everything below them is information.

A null result counts as a problem too. For the factory itself null is a documented answer, and it stays so, but for an application that wants to know whether its zh data access is usable it means there is nothing to use. With "oracledal", the new check yields an entry such as "DailyCapacityDao: no class for this DAL setting" for every factory method. CheckDaos puts the quoted setting value in the first line, or the word missing when the key is absent, so the repeated entries have an obvious common cause. I prefer that to a second comparison with "OracleDAL", which would have to be kept in step if another layer is ever supported.

With "OracleDAL" and the renamed class, the result is one entry that begins "DailyCapacityDao: TypeLoadException, " and continues with the runtime's own message. If two classes are broken, both are listed, because a failure in one factory method does not end the loop. Reflection does not promise an order for the methods it returns, so I sort the entries ordinally; two runs against the same fault then produce the same text.

Running the factories does create objects, one per factory method, and drops them afterwards. The header comment says every call returns a new object, so the check disturbs no shared instance. It does run each constructor, just as any ordinary call would. I expect these constructors to be light, but that still has to be checked before the call goes into application start. If one of them opens a connection, the check becomes slower and also reports an unreachable database.

Nothing runs the check by itself. I considered calling it from the static constructor, but a failure there would surface as a TypeInitializationException and make the whole class unusable, so one broken module would take down every working one. Leaving the call to the host keeps today's behaviour for every present caller, and the factory bodies are untouched. Two comments need mending: the one on ZH_WZ_StorehouseDao, since a rename can now also surface through the check, and the one on ZH_WZ_InvItemsDao, which speaks of every method in the class giving null and must now speak of factory methods.

A test should pin down that with "OracleDAL" and all classes present FindBrokenDaos returns an empty array and CheckDaos returns normally. With an unknown value there should be exactly one entry per factory method and an exception message containing that value. Because Path is read once per application domain, each setting needs its own domain or process. I would also want a case where a constructor throws, asserting that the entry names the real exception and not TargetInvocationException, since that double wrapping is the detail most likely to be lost.

@@ -5,15 +5,20 @@
  * fixed class from the OracleServer.zh namespace, instantiates it and casts it to the requested
  * interface. Any other value, or a missing key, yields null. No instance is cached, so every call
  * returns a new object.
+ * CheckDaos and FindBrokenDaos are not factories: they run every factory method once, so that a
+ * wrong setting or an unusable class can be found at startup and not on first use.
  */
 namespace BrateRex.Qx.OA.IDALFactory.zh
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
+    using System.Reflection;
 
     /// <summary>
     /// 数据访问产生的工厂类
     /// 1.[private static readonly string Path = ...] 从配置文件中读取的选择DAL的路径的DAL层
+    /// 2.[public static void CheckDaos()] 程序启动时检查所有数据访问类是否可以创建
     /// </summary>
     public class DataAccess
     {
@@ -31,6 +36,92 @@
         {
             Path = ConfigurationManager.AppSettings["DAL"];
         }
+
+        /// <summary>
+        /// Meant for application start. Throws one ConfigurationErrorsException that lists every
+        /// factory method without a usable result, and returns normally when there is none.
+        /// </summary>
+        public static void CheckDaos()
+        {
+            string[] problems = FindBrokenDaos();
+
+            if (problems.Length > 0)
+            {
+                string setting = Path == null ? "missing" : "\"" + Path + "\"";
+
+                throw new ConfigurationErrorsException(
+                    "zh data access is not usable, DAL setting is " + setting + ":"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Runs every factory method once and returns one line for each that throws or gives null,
+        /// sorted by text; the array is empty when all of them work. The return type must not be
+        /// an interface, or this method would take itself for a factory.
+        /// </summary>
+        public static string[] FindBrokenDaos()
+        {
+            List<string> problems = new List<string>();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            foreach (MethodInfo method in typeof(DataAccess).GetMethods(flags))
+            {
+                if (!IsFactory(method))
+                {
+                    continue;
+                }
+
+                string problem = DescribeProblem(method);
+
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            problems.Sort(StringComparer.Ordinal);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// A factory method takes no parameters and returns a data-access interface.
+        /// </summary>
+        private static bool IsFactory(MethodInfo method)
+        {
+            return method.ReturnType.IsInterface && method.GetParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns null when the factory method gives an object, otherwise its name and the reason.
+        /// </summary>
+        private static string DescribeProblem(MethodInfo factory)
+        {
+            try
+            {
+                if (factory.Invoke(null, null) != null)
+                {
+                    return null;
+                }
+
+                return factory.Name + ": no class for this DAL setting";
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke and CreateInstance each add a wrapper, so a constructor failure has two.
+                Exception cause = ex;
+
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+
+                return factory.Name + ": " + cause.GetType().Name + ", " + cause.Message;
+            }
+        }
+
         /// <summary>
         /// Returns a new DailyCapacityDao cast to iDailyCapacity on an exact, case-sensitive
         /// "OracleDAL" match, otherwise null.
@@ -173,7 +264,7 @@
              }
              /// <summary>
              /// ZH_WZ_StorehouseDao is resolved by its string name at run time, so a renamed class
-             /// fails only when this runs.
+             /// fails only when this runs, either for a caller or through CheckDaos.
              /// </summary>
              public static iZH_WZ_Storehouse ZH_WZ_StorehouseDao()
              {
@@ -428,8 +519,8 @@
                  }
              }
              /// <summary>
-             /// Returns a new ZH_WZ_InvItemsDao for "OracleDAL"; like every method in this class,
-             /// any other setting gives null.
+             /// Returns a new ZH_WZ_InvItemsDao for "OracleDAL"; like every factory method in this
+             /// class, any other setting gives null.
              /// </summary>
              public static iZH_WZ_InvItems ZH_WZ_InvItemsDao()
              {
